When the awakened tiger boss dies, the fight does not really stop. The running attack and the magic circle are left alone while the death explosion plays. If it dies just as the leaf effect finishes, a fresh attack even begins on a dead boss. Death should end the fight at once: the attack that is running stops, the magic circle goes away and no new attack begins. A boss that dies before its fight starts must not begin one afterwards, and asking for the fight to start a second time should do nothing. Pattern order, timing and the explosion stay as they are.

The fight's state is spread over three booleans: m_isPatternEffect says the leaf effect is playing, m_isStartPattern keeps the loop in ProcessPattern alive, and m_isStartDeadProcess makes the death block in Update run once. None of them says plainly whether an attack is running, and the death block needs exactly that in order to shut the fight down properly.

Today that block clears m_isStartPattern, sets m_isStartDeadProcess, starts ProcessDead and calls StopCoroutine on ProcessPattern(). It never touches m_attackPattern or m_magicCircle. The file's opening comment says the boss is destroyed when the explosion reaches frame 275, so a started attack and an open circle have all that time to carry on around a boss that has already lost. The base class may do some cleanup of its own, which I still have to check, but nothing in this death path does any.

The StopCoroutine call does not help either. ProcessPattern() builds a new enumerator each time it is called, so the call asks Unity to stop an enumerator that was never started. The loop that is really running ends only through m_isStartPattern, and it reads that flag at the top of the while, before its yield. Unity resumes a coroutine waiting on yield return null after Update in the same frame, so on the frame of death the loop wakes past the check and runs its whole body once more.

Take a death on the last frame of the leaf effect. m_isShoot is true, m_isPatternEffect is true and the effect counter has just passed its limit. Update clears m_isStartPattern, then the loop resumes, goes into ProcessPatternEffect, calls StartMagicCircle(0f, 1.2f, 2f) and then StartAttackPattern. After that the loop condition fails and the coroutine ends. The dead boss has just begun an attack, and no later step exists that would stop it.

With the new lines the same frame goes differently. Update sees m_isDead with the phase at LeafEffect and calls StartDying, which moves the phase to Dying. When the loop resumes, the first thing it does is test the phase, so it ends without another step. The counter is never looked at, the circle is not started and the attack never begins.

The second example is a death halfway through SEPatternTeeth. At present the extra pass calls CheckNextPattern, the loop ends, and the pattern component has been told nothing. Under the new lines the phase is Attacking and m_attackPattern is set, so StartDying calls StopPattern on it, stops the circle and starts ProcessDead. What StopPattern does with bullets already in the air remains the pattern's own business, as it is whenever one attack gives way to the next.

I replace the three booleans with one EFightPhase value: Waiting, Attacking, LeafEffect and Dying. The smaller option is to keep the flags and put a StopPattern call in the death block. That leaves the extra pass in place, so an attack could still start just after being stopped, and it cannot tell a chosen attack from a started one without combining flags. A single phase answers both questions, and it rules out combinations that make no sense, such as an effect still pending on a boss that is dying.

Keeping the enumerator in a field and handing that to StopCoroutine would also end the loop properly. I prefer to have the loop test the phase as soon as it wakes, because then its ending depends on one value that sits beside the rest of the fight's state and there is no handle to keep in step. ProcessPattern therefore yields once before the while and again at the end of each pass. The first step still falls on the frame after StartBossFight, and paused frames still do nothing.

StartDying has to treat the phases differently. During LeafEffect the attack has been picked into m_attackPattern but StartAttackPattern has not run, and calling StopPattern on a pattern that never started is something I would rather not rely on, so only the Attacking phase does it. The null test on m_attackPattern stays necessary there, because the phase is already Attacking before the first pattern is chosen. In every case the reference is cleared afterwards.

The magic circle needs a wider rule than the attack. One leaf-effect pattern can probably follow another, and the circle is stopped only on the branch that starts an attack immediately, so it may still be open from the previous pattern while a leaf effect plays. StartDying therefore stops it in any phase except Waiting. Before the fight this class has not opened a circle, so leaving m_magicCircle alone there also avoids a new demand on that reference.

The leaf effect itself is not cut short. All I have for it here is StartBulletPatternEffect, and I do not want to guess at a way to cancel it. It is the announcement of an attack and probably harmless without one, so letting it play out under the explosion is acceptable as long as nothing follows it.

StartBossFight has to respect the phase too. Now it always starts a loop, and ProcessPattern sets m_isStartPattern back to true, so a call that comes after death brings the attacks back on a boss that is exploding. A second call during the fight gives two loops, which step the effect counter and CheckNextPattern twice per frame. Accepting the call only in Waiting closes both cases. The tests move from a SEBossTiger fight to the awakened boss, and the player registers this class by its type, so the class name and the public StartBossFight signature remain as they are.

The ordinary fight should feel identical. Moving the loop body into StepFight keeps the order: a new pattern is chosen when m_isShoot is false, then either CheckNextPattern or ProcessPatternEffect runs in that same frame according to the state just set. The two patterns with a leaf effect set the phase to LeafEffect where they set the boolean before, and the end of the effect puts it back to Attacking just before StartAttackPattern. An effect therefore lasts exactly as many frames as it does now.

A test should kill the boss in the middle of an attack and assert that the pattern is stopped and the circle closed while the boss object still exists. Another should set m_isDead just before the frame on which the leaf effect would finish and assert that no attack starts, since that is the case the old loop order gets wrong. I would add one that kills the boss before StartBossFight and then calls it, expecting no pattern, and one that calls it twice and checks that the leaf effect keeps its normal length. A death under pause is worth pinning as well: Update returns early while isPause holds, so the shutdown waits for the game to resume, and the loop takes no step in the meantime.

@@ -3,8 +3,9 @@
  * list, StartBossFight starts ProcessPattern, and Update handles death. Every listed entry has a
  * move pattern. SEPatternTeeth starts at once and stops the magic circle, while SEPatternTigerLine
  * and SEPatternTigerCircle2 first play the leaf effect and are started by ProcessPatternEffect.
- * Once m_isDead is set, Update starts a single ProcessDead coroutine, which plays one explosion
- * and destroys the boss when the explosion reaches frame 275.
+ * Once m_isDead is set, Update calls StartDying a single time. That stops the running attack and
+ * the magic circle, ends ProcessPattern and starts ProcessDead, which plays one explosion and
+ * destroys the boss when the explosion reaches frame 275.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +32,16 @@
     
 	WakeBossExplosion	m_bossExplosion;
 
-	bool			m_isPatternEffect;
-	bool			m_isStartDeadProcess;
-	bool			m_isStartPattern;
+	// LeafEffect means an attack has been chosen but not started yet. Nothing leaves Dying.
+	enum EFightPhase
+	{
+		Waiting,
+		Attacking,
+		LeafEffect,
+		Dying
+	}
+
+	EFightPhase		m_fightPhase	=	EFightPhase.Waiting;
 
 	void	Start()
 	{
@@ -84,11 +92,11 @@
 				break;
 			case ATTACK_PATTERN_MAN:
 				m_attackPattern		=	GetComponent <SEPatternTigerLine>();
-				m_isPatternEffect	=	true;
+				m_fightPhase		=	EFightPhase.LeafEffect;
 				break;
 			case ATTACK_PATTERN_MAZE:
 				m_attackPattern		=	GetComponent <SEPatternTigerCircle2>();
-				m_isPatternEffect	=	true;
+				m_fightPhase		=	EFightPhase.LeafEffect;
 				break;
 		}
 
@@ -105,7 +113,7 @@
 				break;
 		}
 
-		if ( !m_isPatternEffect )
+		if ( m_fightPhase == EFightPhase.Attacking )
 		{
 			m_magicCircle.StopMagicCircle();
 			StartAttackPattern();
@@ -122,46 +130,72 @@
 	{
 		if ( isPause )
 			return;
-		if ( m_isDead )
-		{
-			// m_isStartDeadProcess makes this block run once, and clearing m_isStartPattern ends
-			// ProcessPattern at its next loop check.
-			if ( !m_isStartDeadProcess )
-			{
-				m_isStartPattern		=	false;
-				m_isStartDeadProcess	=	true;
-				StartCoroutine (ProcessDead());
-				StopCoroutine (ProcessPattern());
-			}
-			return;
-		}
-	}
-
+		if ( m_isDead && m_fightPhase != EFightPhase.Dying )
+			StartDying();
+	}
+
+	/// <summary>
+	/// Ends the fight for good and starts the death explosion.
+	/// </summary>
+	void	StartDying()
+	{
+		EFightPhase lastPhase	=	m_fightPhase;
+		// ProcessPattern checks this as soon as it resumes, so it takes no further step.
+		m_fightPhase			=	EFightPhase.Dying;
+
+		// During the leaf effect the chosen attack has not been started, so only a running one
+		// is stopped.
+		if ( lastPhase == EFightPhase.Attacking && m_attackPattern )
+			m_attackPattern.StopPattern();
+		m_attackPattern			=	null;
+
+		// The circle can still be open from the previous pattern while a leaf effect plays.
+		if ( lastPhase != EFightPhase.Waiting )
+			m_magicCircle.StopMagicCircle();
+
+		StartCoroutine ( ProcessDead());
+	}
+
+	/// <summary>
+	/// Starts the fight once. A call during the fight or after death does nothing.
+	/// </summary>
 	public void		StartBossFight()
 	{
+		if ( m_fightPhase != EFightPhase.Waiting )
+			return;
+		m_fightPhase		=	EFightPhase.Attacking;
 		StartCoroutine ( ProcessPattern());
 	}
 
 	/// <summary>
-	/// There is no death check here. The loop ends when Update clears m_isStartPattern.
+	/// Takes one step per unpaused frame, from the frame after StartBossFight until the boss dies.
+	/// The phase is checked right after each resume, so no step follows StartDying.
 	/// </summary>
 	IEnumerator	ProcessPattern()
 	{
-		m_isStartPattern		=	true;
-		while ( m_isStartPattern )
-		{
+		yield return null;
+		while ( m_fightPhase != EFightPhase.Dying )
+		{
+			if ( !isPause )
+				StepFight();
 			yield return null;
-			if ( isPause )
-				continue;
-			if ( !m_isShoot )
-			{
-				SetPattern();
-			}
-
-			if ( m_isPatternEffect == false )
+		}
+	}
+
+	void	StepFight()
+	{
+		if ( !m_isShoot )
+			SetPattern();
+
+		// SetPattern may just have changed the phase, and the new one counts from this frame on.
+		switch ( m_fightPhase )
+		{
+			case EFightPhase.Attacking:
 				CheckNextPattern();
-			else
+				break;
+			case EFightPhase.LeafEffect:
 				ProcessPatternEffect();
+				break;
 		}
 	}
 
@@ -173,7 +207,7 @@
 		{
 			m_magicCircle.StartMagicCircle(0f, 1.2f, 2f);
 			m_patternEffectFrame	=	0;
-			m_isPatternEffect		=	false;
+			m_fightPhase			=	EFightPhase.Attacking;
 			StartAttackPattern();
 			return;
 		}
